The timing of an actor's hit feedback is mostly fixed in code. The weapon trail always stays lit for 0.2 seconds after a hit and fades over another 0.2, and the damage flash starts fading at once, with only its fade length adjustable. Heavy and light actors therefore feel the same.

Let each prefab set how long the trail stays lit, how long it fades, and how long the flash holds at full strength before fading. Existing prefabs must look as they do now. A zero length should switch that part off; today a zero flash fade leaves the tint stuck.

Two separate timers drive the feedback here. On the attacking side, `OnDamage` activates `xWeaponTrail` and sets `mWeaponTrailLeft` to a literal 0.2, and when that runs out the trail is stopped with `StopSmoothly(0.2f)`. On the receiving side, `PlayDamagedShader` puts the cached materials at full hit scale and loads `mHitScaleTime` from `hitScaleTime`, which `UpdateShader` then divides back out to get the fade. Only `hitScaleTime` is a public field, so it is the only one of these timings that can differ from one prefab to another.

The missing piece on the flash is a hold. The ratio `mHitScaleTime / hitScaleTime` drops below 1 on the first frame that advances time, so raising `hitScaleTime` gives a longer, softer fade but never a solid beat of colour. A heavy hit usually wants exactly that beat, and no value of the existing field can produce it.

I want plain public fields with defaults equal to the present literals: `weaponTrailTime` and `weaponTrailFadeTime` at 0.2, and `hitHoldTime` at 0. `hitScaleTime` is already tuned this way, so the inspector stays consistent. Unity falls back to the field initialiser when a saved prefab has no value for a field, so existing prefabs should keep their present timing without being saved again. `hitScaleTime` keeps its name, its default and its meaning as the fade length, because prefabs probably store values for it.

For the hold I considered a second countdown beside `mHitScaleTime`, but two timers would have to be restarted together and run down in order. One timer holding the whole length is simpler: it starts at hold plus fade, and as long as the time left is not below `hitScaleTime` the flash is still in its hold and the scale is 1. Below that, the present division applies unchanged. An animation curve would be more flexible, but it is more than this needs and would make the fade length harder to read.

Zero deserves care, since it becomes a natural thing to type into these fields. With `hitScaleTime` at 0 today, a hit sets the materials to full scale and leaves `mHitScaleTime` at 0, so the `mHitScaleTime > 0` check in `UpdateShader` never passes and nothing fades the tint again. I make `PlayDamagedShader` return before touching anything when hold and fade together come to nothing. Negative lengths are clamped to 0 in that sum, so a negative fade cannot eat into the hold. This is the one result that differs for a value already possible today: a zero or negative fade with no hold now means no flash instead of a stuck one.

A hold with no fade is also legitimate: a hard flash that simply switches off. Dividing there would be 0 by 0 on the last frame, so `UpdateShader` checks for an expired timer first and writes exactly 0, and only then considers the ratio. That order matters, because a time left of 0 is not below a fade of 0 and would otherwise count as held.

The trail has the same trap. If `weaponTrailTime` were 0 and `OnDamage` still called `Activate`, the timer would start at 0 and the countdown would have nothing to cross, so the trail would probably stay lit. Requiring a positive time before activating makes zero mean that hits do not light the trail. For a zero fade I call `Deactivate` rather than `StopSmoothly(0)`, since I would have to check how the trail component treats a zero duration, and cutting it off is what zero asks for anyway.

Some numbers for the flash. With the defaults, 0.05 seconds after a hit the time left is 0.15 and the scale is 0.75, both under the present lines and under the new ones. With `hitHoldTime` at 0.1 and `hitScaleTime` at 0.2 the timer starts at 0.3; after 0.05 seconds 0.25 is left, which is above the fade length, so the scale is 1. After 0.15 seconds 0.15 is left and the scale is 0.75, the same point on the fade reached 0.1 seconds later.

On the trail, `weaponTrailTime` at 0.5 keeps it lit through hits that land 0.4 seconds apart, where the present 0.2 lets it begin fading between them. The comment on `OnDamage` quotes 0.2 seconds and the ones around the flash describe a pure fade, so those need to follow the new behaviour.

A test should pin the default case first: 0.75 at 0.05 seconds and exactly 0 at the end. Then it should cover the hold at full scale, a hold with zero fade ending at 0 rather than NaN, and both lengths at zero leaving the materials untouched. A second hit during the hold should restart the full length. For the trail, a zero lit time should never activate it, and a zero fade should deactivate it as the timer runs out.

@@ -52,8 +52,18 @@
         public Color damageColor = Color.white;
         public XWeaponTrail xWeaponTrail = null;
         /// <summary>
-        /// Seconds the weapon trail stays lit after OnDamage; Update counts it down and stops the
-        /// trail when it reaches zero.
+        /// Seconds the weapon trail stays lit after OnDamage. Zero or less means hits do not light
+        /// the trail.
+        /// </summary>
+        public float weaponTrailTime = 0.2f;
+        /// <summary>
+        /// Seconds the trail takes to fade once weaponTrailTime has run out. Zero or less cuts it
+        /// off at once.
+        /// </summary>
+        public float weaponTrailFadeTime = 0.2f;
+        /// <summary>
+        /// Seconds of lit trail left; Update counts it down and stops the trail when it reaches
+        /// zero.
         /// </summary>
         float mWeaponTrailLeft = 0.0f;
         public Dissolve dissolve = null;
@@ -304,7 +314,14 @@
                 if (mWeaponTrailLeft <= 0)
                 {
                     mWeaponTrailLeft = 0;
-                    xWeaponTrail.StopSmoothly(0.2f);
+                    if(weaponTrailFadeTime > 0)
+                    {
+                        xWeaponTrail.StopSmoothly(weaponTrailFadeTime);
+                    }
+                    else
+                    {
+                        xWeaponTrail.Deactivate();
+                    }
                 }
             }
         }
@@ -369,15 +386,15 @@
         List<ParticleSystem> mTempParticleSystems = new List<ParticleSystem>();
 
         /// <summary>
-        /// Each hit lights the trail and resets its timer to 0.2 s, so hits closer together than
-        /// that keep it lit continuously; Update stops it smoothly after the last one.
+        /// Each hit lights the trail and resets its timer to weaponTrailTime, so hits closer
+        /// together than that keep it lit continuously; Update stops it after the last one.
         /// </summary>
         public virtual void OnDamage(Character target, ref Damage damage)
         {
-            if(xWeaponTrail)
+            if(xWeaponTrail && weaponTrailTime > 0)
             {
                 xWeaponTrail.Activate();
-                mWeaponTrailLeft = 0.2f;
+                mWeaponTrailLeft = weaponTrailTime;
             }
         }
 
@@ -642,17 +659,30 @@
         }
 
         /// <summary>
-        /// Seconds of flash left; hitScaleTime is the full fade length.
+        /// Seconds of flash left, hold and fade together; the hold is spent first.
         /// </summary>
         float mHitScaleTime = 0.0f;
+        /// <summary>
+        /// Seconds the tint stays at full strength before it starts to fade.
+        /// </summary>
+        public float hitHoldTime = 0.0f;
+        /// <summary>
+        /// Seconds the tint takes to fade out after the hold.
+        /// </summary>
         public float hitScaleTime = 0.2f;
         /// <summary>
-        /// Sets every cached material to full hit scale and the damage colour, restarting the fade
-        /// timer.
+        /// Sets every cached material to full hit scale and the damage colour, restarting the hold
+        /// and fade. Does nothing when both lengths are zero, as no later frame would clear the tint.
         /// </summary>
         protected void PlayDamagedShader(ref Damage damage)
         { 
-            mHitScaleTime = hitScaleTime;
+            float flashTime = Mathf.Max(0, hitHoldTime) + Mathf.Max(0, hitScaleTime);
+            if(flashTime <= 0)
+            {
+                return;
+            }
+
+            mHitScaleTime = flashTime;
             for(int i=0; i<mMaterials.Count; ++i)
             {
                 if(mMaterials[i])
@@ -664,15 +694,25 @@
         }
 
         /// <summary>
-        /// Fades _HitScale linearly to zero: with hitScaleTime 0.2, after 0.05 s the remaining 0.15
-        /// gives 0.75. On the last frame the timer clamps to 0, so exactly 0 is written.
+        /// Holds _HitScale at 1 for hitHoldTime, then fades it linearly to zero: with hitScaleTime
+        /// 0.2, a remaining 0.15 gives 0.75. On the last frame the timer clamps to 0, so exactly 0
+        /// is written.
         /// </summary>
         void UpdateShader()
         {
             if(mHitScaleTime > 0)
             {
                 mHitScaleTime = Mathf.Max(0, mHitScaleTime - Time.deltaTime);
-                float hitScale = mHitScaleTime / hitScaleTime;
+                float hitScale = 1.0f;
+                if(mHitScaleTime <= 0)
+                {
+                    // Checked first, so a hold without a fade never divides by zero.
+                    hitScale = 0.0f;
+                }
+                else if(mHitScaleTime < hitScaleTime)
+                {
+                    hitScale = mHitScaleTime / hitScaleTime;
+                }
                 for (int i = 0; i < mMaterials.Count; ++i)
                 {
                     if (mMaterials[i])
